The transfer-function helper only ever touches the Doc's current page. Adjusting a whole document means the caller must walk the pages and call it once per page, and each call writes a fresh copy of the same PostScript function and ExtGState into the file. It also quietly fails on a page with no content: the gs stream is created but never attached, so the page is left unchanged.

I want a single call that applies one transfer function to every page. The function and its state should be stored once and shared by all pages. The caller's current page should be left where it was. A page with no content should still receive the transfer function, and this fix should apply to the existing single-page call too.

At present AddXFer does everything in one pass. It builds the type 4 function through addPSFunc and creates an ExtGState whose /TR points at that function. It then creates a small content stream, picks a free GS name on mDoc.Page, registers the ExtGState under that name in the page's resources, and writes "/GSn gs" into the stream. Finally it splices the stream ahead of the page's existing /Contents. Every per-page step is tied to mDoc.Page, so the method can only serve whichever page the Doc currently points at.

A contrast adjustment is, in practice, a document-wide operation. The only caller I know of builds an XFerFunction and calls AddXFer once. For a multi-page document someone has to loop over the pages, and each iteration would run addPSFunc and AddObject for the ExtGState again. The output would then carry one identical function object and one identical ExtGState per page. That is wasteful and has no purpose: the function and its ExtGState do not depend on the page. Only the resource name, the gs stream and the /Contents splice are per-page.

The natural seam is therefore between those two halves. I plan to move the function and ExtGState creation into a private helper that returns the ExtGState's object ID. The page work goes into a second private helper that takes a page ID and that ExtGState ID. AddXFer keeps its signature and becomes the two calls, using mDoc.Page, so the existing call site compiles and produces the same objects in the same order as before. A new public method creates the shared state once and then attaches it to each page in turn.

I considered giving AddXFer an optional page argument instead. That would not address the duplication, though, because each call would still create its own function. It would also leave the page walk to every caller. A separate all-pages entry point states the intent directly and keeps the sharing inside the class.

To visit the pages I use the Doc's own PageCount and PageNumber. I set PageNumber from 1 to PageCount and read mDoc.Page for the ID, the same way the current code gets its page ID. Changing PageNumber moves the caller's current page, so I save it first and restore it in a finally block. The caller then finds the Doc where it left it, even if one page throws partway through. If the document has no pages, the method returns before creating anything. That avoids writing orphan function and ExtGState objects, and it avoids setting PageNumber in a state where that might not be valid.

GetNextGSName already takes a page ID and checks that page's /Resources/ExtGState, so it works for any page unchanged. Its counter, mGSNumber, lives on the instance and keeps climbing across pages. Page one might get GS1 and page two would then start its search at GS2. That is harmless, because each candidate is still checked against that page's own resources before use. The names only need to be unique within a page, not across the document, so I leave the counter alone.

The gs content stream stays per page, even though its text might match from page to page. The name chosen can differ between pages, depending on what each page's resources already hold, so sharing one stream would risk referring to a name that a given page does not define. The stream is only a few bytes, so one per page costs nothing that matters.

While moving the splice logic I also close the gap for pages with no content. The current code tests the /Contents type for "Array" and "Ref" only. If neither matches, the new stream and the resource entry are written but the stream is never put into /Contents, so nothing changes on that page. For a page with no /Contents, GetInfo on "/Contents:Type" is probably the empty string, as it is for other missing keys in this file. In that case I set /Contents to a reference to the gs stream alone. An empty page then ends up with a gs operator and nothing to draw, which is valid and harmless. More to the point, in a document where some pages are blank, the all-pages loop now treats every page the same way. This fix also reaches the single-page AddXFer, and that is the one change a current caller could notice.

Two examples show the difference. Take a single page whose /Contents is "5 0 R", where addPSFunc returns 10, the ExtGState is 11 and the stream is 12. Both now and afterwards, AddXFer produces "[12 0 R 5 0 R]" and a resource entry GS1 pointing at 11. Now take a three-page document whose pages hold "5 0 R", "7 0 R" and an array "[8 0 R 9 0 R]". The caller would formerly need three AddXFer calls, which creates three functions and three ExtGStates. The new method creates one function and one ExtGState, say 10 and 11, and three streams, say 12, 13 and 14. The pages become "[12 0 R 5 0 R]", "[13 0 R 7 0 R]" and "[14 0 R 8 0 R 9 0 R]", and every page's resources point at 11. A blank page in that document, formerly left untouched, now gets its gs stream as its sole content.

The existing splice code for the Array and Ref cases moves over as it is, with mDoc.Page replaced by the page ID parameter and gsID by the shared ExtGState ID. The comments about the asterisks and the example "[12 0 R 5 0 R]" remain accurate. The class summary does need updating, because it currently says the function is added to the current page only.

A test should pin down several things. After the all-pages call on a multi-page document, exactly one function object and one ExtGState exist, and every page's ExtGState resources reference that same ID. Each page's /Contents starts with a gs stream that names a key present in its own resources. PageNumber after the call equals what it was before. A zero-page document is left with no new objects. A page lacking /Contents ends up with /Contents referring to the gs stream. The single-page AddXFer should still give the same /Contents shapes as today for the Ref and Array cases.

@@ -11,8 +11,8 @@
 namespace DaldeRex
 {
     /// <summary>
-    /// Adds a PostScript transfer function to the Doc's current page by way of a new ExtGState and
-    /// a content stream placed ahead of the page content.
+    /// Adds a PostScript transfer function to the Doc's current page, or to every page, by way of an
+    /// ExtGState and a content stream placed ahead of each page's content.
     /// </summary>
     class XFerFunction
     {
@@ -70,7 +70,49 @@
             return objID;
         }
 
+        /// <summary>
+        /// Applies the transfer function to the Doc's current page.
+        /// </summary>
         public void AddXFer(string inXFerFunc)
+        {
+            int gsID = AddXFerState(inXFerFunc);
+
+            AttachXFerState(mDoc.Page, gsID);
+        }
+
+        /// <summary>
+        /// Applies the transfer function to every page of the Doc. The function and its ExtGState
+        /// are written once and shared by all pages; each page gets its own small gs content stream.
+        /// The Doc's current page number is restored afterwards.
+        /// </summary>
+        public void AddXFerToAllPages(string inXFerFunc)
+        {
+            int pageCount = mDoc.PageCount;
+
+            if (pageCount == 0)
+                return;	// nothing to attach the function to
+
+            int gsID = AddXFerState(inXFerFunc);
+            int oldPageNumber = mDoc.PageNumber;
+
+            try
+            {
+                for (int pageNumber = 1; pageNumber <= pageCount; ++pageNumber)
+                {
+                    mDoc.PageNumber = pageNumber;
+                    AttachXFerState(mDoc.Page, gsID);
+                }
+            }
+            finally
+            {
+                mDoc.PageNumber = oldPageNumber;
+            }
+        }
+
+        /// <summary>
+        /// Writes the type 4 function and an ExtGState that references it. Returns the ExtGState's ID.
+        /// </summary>
+        private int AddXFerState(string inXFerFunc)
         {
             int funcID = addPSFunc(mDoc, inXFerFunc);
 
@@ -79,36 +121,48 @@
 
             // /TR sets the transfer function for all colour components while this state is active.
             mDoc.SetInfo(gsID, "/TR:Ref", funcID);
+            return gsID;
+        }
 
+        /// <summary>
+        /// Names the ExtGState in the page's resources and puts a content stream selecting it in
+        /// front of the page content.
+        /// </summary>
+        private void AttachXFerState(int inPageID, int inGSID)
+        {
             // Create a content stream that adds an ExtGState 
             int streamID = mDoc.AddObject("<<>>stream\nendstream\n");
 
             StreamObject xcs = (StreamObject)mDoc.ObjectSoup[streamID];
 
-            string usingName = GetNextGSName(mDoc.Page);
+            string usingName = GetNextGSName(inPageID);
 
             // The asterisks create the Resources and ExtGState dictionaries if they are absent.
-            mDoc.SetInfo(mDoc.Page, "/Resources*/ExtGState*/" + usingName + ":Ref", gsID);
+            mDoc.SetInfo(inPageID, "/Resources*/ExtGState*/" + usingName + ":Ref", inGSID);
 
             xcs.SetData(GetBytes(string.Format("/{0} gs\n", usingName)));
 
-            string contentsType = mDoc.GetInfo(mDoc.Page, "/Contents:Type");
+            string contentsType = mDoc.GetInfo(inPageID, "/Contents:Type");
 
             if (contentsType == "Array")
             { // content stream is already an array: the gs stream goes in front of its entries
-                string oldContents = mDoc.GetInfo(mDoc.Page, "/Contents");
+                string oldContents = mDoc.GetInfo(inPageID, "/Contents");
 
-                mDoc.SetInfo(mDoc.Page, "/Contents", "[" + streamID.ToString() + " 0 R " + oldContents.TrimStart().Substring(1));
+                mDoc.SetInfo(inPageID, "/Contents", "[" + streamID.ToString() + " 0 R " + oldContents.TrimStart().Substring(1));
             }
             else if (contentsType == "Ref")
             { // replace with an array
-                string oldContentsID = mDoc.GetInfo(mDoc.Page, "/Contents");
+                string oldContentsID = mDoc.GetInfo(inPageID, "/Contents");
 
                 // For example, streamID 12 and an old value of "5 0 R" give "[12 0 R 5 0 R]", so
                 // the gs stream runs before the page content.
                 string newIDArray = "[" + streamID.ToString() + " 0 R " + oldContentsID + "]";
 
-                mDoc.SetInfo(mDoc.Page, "/Contents", newIDArray);
+                mDoc.SetInfo(inPageID, "/Contents", newIDArray);
+            }
+            else if (contentsType == "")
+            { // the page has no content yet: the gs stream becomes its only content
+                mDoc.SetInfo(inPageID, "/Contents:Ref", streamID);
             }
         }
     }
